The live channel list gives no sign of which channel the user last opened. After tapping a channel, every cell looks the same, so coming back to the list or scrolling through it means hunting for the current channel by name. The cell that was last clicked should be marked, with an optional highlight object and a distinct name colour. The mark has to follow the channel, not the recycled cell, and every visible cell should update when the choice changes. Other code should also be able to set or clear the marked channel, for example when playback starts somewhere else.

Today `LiveMediaButton` is a list cell that the enhanced scroller hands out and reuses. `SetLiveData` rebinds it to a channel: it writes the "num | name" label, toggles `favIcon` through `FavHisManager.Instance.IsFavorite`, and loads the icon. `RefreshCellView` re-reads only the favourite state. `OnButtonClick` branches on `tv_archive`. A value of 1 opens the catch-up view, 0 opens the live view, and any other value does nothing. Nothing the cell shows depends on the user having clicked it, so once a channel is opened the list keeps no trace of that choice.

The selection cannot live in an ordinary field on the cell. The class summary already warns that the scroller reuses instances, and `LiveMediaScroll` fetches cells with `scroller.GetCellView(cellViewPrefab)` and calls `SetLiveData(allLive[dataIndex])` on them. A flag on the instance would travel with the recycled view, not with the channel. Scrolling would then paint the mark on whatever channel the cell is bound to next. The state has to sit outside any single cell, and each cell has to check it against its current `liveContent` every time it is bound or refreshed.

I am keeping one static value, `selectedStreamId`, on the class. I key it on `stream_id` because the click path already treats that as the channel's identity: `ScrollJump(liveContent.stream_id)` and the favourite lookup both use it. I could compare `LiveContentDataClass` references instead, the way the image callback does with `liveContent != content`. That would break if the data list were ever rebuilt with new objects for the same channels. `num` is another option, but it is a display number, and I do not want the mark to depend on it. I store the id as `object` and compare with `object.Equals`. That works whether `stream_id` is a number or a string, and it needs no assumption about its declared type beyond what the file already does with it.

A static value alone leaves cells that are already on screen stale when the selection moves. The old cell keeps its highlight until the scroller happens to rebind it. So I am adding a private static event, `SelectionChanged`. Each cell subscribes in `Awake` with `UpdateSelectionVisual` and unsubscribes in `OnDestroy`. When the selection changes, every live cell re-evaluates itself, and at most two of them actually change. The other route would be to ask the scroller to reload or refresh its cells. This class does not own the scroller, though. `LiveMediaScroll` does, and reaching into it from a cell would tie the cell to one particular list. The event keeps the feature inside this file.

The public entry point is a static `SetSelectedChannel(LiveContentDataClass content)`. The click handler calls it at the end of both the `tv_archive == 1` and `tv_archive == 0` branches, after the `DetailManager` calls. A channel that does nothing on click, such as `tv_archive` 2, therefore never becomes marked, which matches what the user sees. The call comes last so the order of the existing pause, open, scroll and jump calls stays exactly as it is. The same method accepts `null` to clear the mark, so other code can mark a channel that started playing elsewhere, or clear it when leaving the section. If the id is unchanged, the method returns early so a repeated click does not make every cell redraw.

The visuals are driven by two serialized fields. `selectedHighlight` is an optional `GameObject`. Existing prefabs have no reference there, so it is null-checked and those prefabs keep working without changes. `selectedNameColor` is a colour for `mediaNameText` with a default value, so the feature shows even on prefabs that add no highlight object. Because the cell is recycled, an unselected cell has to restore the label colour explicitly, not just leave it alone. I capture `mediaNameText.color` into `defaultNameColor` in `Awake`, before anything can change it. `UpdateSelectionVisual` then assigns either `selectedNameColor` or `defaultNameColor` on every call. A cell that was selected and is then rebound to a different channel drops back to the prefab colour.

`SetLiveData` calls `UpdateSelectionVisual` after assigning `liveContent`, next to the favourite toggle. Rebinding is the moment the cell's channel changes. `RefreshCellView` calls it too, for the same reason it re-reads the favourite state: the data stays the same but outside state may have changed. That method's doc comment talks only about the favourite state, so I am widening it to cover the selection as well, so it does not become misleading.

There are some edge cases. The static starts as null, so before any click no cell is selected. `IsSelected` also returns false when `liveContent` is null. The serialized `liveContent` field might not be populated before the first bind, and `OnDestroy` sets it to null. If `stream_id` is a string and happens to be null, `SetSelectedChannel` treats that the same as clearing, which is the safest reading. The event is invoked only from the main thread through clicks or manager code, so no locking is needed.

Unsubscribing matters because the event is static and outlives every cell. Without it, a destroyed cell's handler would stay in the invocation list and touch a destroyed `TMP_Text` the next time the selection changed. `OnDestroy` already tears down the click listener, so the `SelectionChanged -= UpdateSelectionVisual` line goes next to `RemoveListener`. The subscription is in `Awake`, not `OnEnable`. That pairs it with the `OnDestroy` cleanup and keeps inactive pooled cells current too, so they are correct when they reappear even before `SetLiveData` runs again.

Take an example. The list shows channels with num 7 "News" and num 8 "Sport", both with `tv_archive` 0. The user taps News. With the present lines, the live view opens and both cells look the same as before the tap. With the new lines, the News cell turns on its highlight and its label switches to `selectedNameColor`, while Sport keeps the prefab colour. The user then scrolls so that the cell instance that showed News is rebound to some channel num 30. `SetLiveData` runs, `IsSelected` compares the stored id with channel 30's `stream_id`, finds no match, and clears the highlight and colour. When News comes back into view on any instance, that instance lights up.

A second example: the user taps Sport right after News. `SetSelectedChannel` stores Sport's id and raises `SelectionChanged`. The News cell sees that it is no longer selected and un-highlights, the Sport cell highlights, and other cells reassign the colours they already had. A third tap on Sport hits the early return and nothing is redrawn.

Nothing a caller depends on changes shape. `SetLiveData`, `RefreshCellView` and the click flow keep their signatures and their existing effects. The only observable difference for callers is that the label colour is now assigned on every bind. Scene code and `LiveMediaScroll` compile as they do today.

A test should pin down several behaviours. Binding a cell to the selected channel shows the highlight and the selected colour. Rebinding the same instance to another channel restores the captured default colour and hides the highlight. Changing the selection updates already-bound cells without a rebind. A click on a channel whose `tv_archive` is neither 0 nor 1 leaves the selection untouched. Passing `null` clears every cell. It should also check that destroying a cell and then changing the selection throws nothing.

@@ -26,6 +26,19 @@
 
     [SerializeField] private GameObject favIcon;
 
+    [Header("Selection")]
+    [Tooltip("Optional object shown only on the cell of the last opened channel.")]
+    [SerializeField] private GameObject selectedHighlight;
+    [SerializeField] private Color selectedNameColor = new Color32(255, 200, 0, 255);
+
+    // Colour of the name text as set on the prefab, restored on cells that are not selected.
+    private Color defaultNameColor;
+
+    // The scroller recycles cells, so the selection is kept per channel (by stream_id) and not
+    // per cell. Every cell compares it with the channel it is bound to.
+    private static object selectedStreamId;
+    private static event System.Action SelectionChanged;
+
     #endregion
 
     #region Awake_Start
@@ -33,6 +46,9 @@
     private void Awake()
     {
         myDisposable = new MyDisposableClass();
+
+        defaultNameColor = mediaNameText.color;
+        SelectionChanged += UpdateSelectionVisual;
     }
 
     private void Start()
@@ -56,6 +72,8 @@
             DetailManager.Instance.OnCatchUpButtonClick(liveContent);
             DetailManager.Instance.SetContentBtnScroll("-2");
             DetailManager.Instance.ScrollJump(liveContent.stream_id);
+
+            SetSelectedChannel(liveContent);
         }
         else if (liveContent.tv_archive == 0)
         {
@@ -65,6 +83,8 @@
             DetailManager.Instance.OnLiveMediaButtonClick(liveContent);
             DetailManager.Instance.SetContentBtnScroll("-2");
             DetailManager.Instance.ScrollJump(liveContent.stream_id);
+
+            SetSelectedChannel(liveContent);
         }
     }
 
@@ -79,6 +99,7 @@
         mediaNameText.text = string.Format("{0} | {1}", liveContent.num, liveContent.name);
 
         favIcon.SetActive(FavHisManager.Instance.IsFavorite("livetv", liveContent.stream_id));
+        UpdateSelectionVisual();
         SetImage();
     }
 
@@ -125,13 +146,51 @@
     }
 
     /// <summary>
-    /// The favorite state can change while the data stays the same, so it is re-read on every
-    /// refresh.
+    /// The favorite and selection state can change while the data stays the same, so both are
+    /// re-read on every refresh.
     /// </summary>
     public override void RefreshCellView()
     {
         favIcon.SetActive(FavHisManager.Instance.IsFavorite("livetv", liveContent.stream_id));
+        UpdateSelectionVisual();
         base.RefreshCellView();
+    }
+
+    #endregion
+
+    #region Selection
+
+    /// <summary>
+    /// Marks the given channel as the selected one in every live list cell. Passing null
+    /// clears the selection.
+    /// </summary>
+    public static void SetSelectedChannel(LiveContentDataClass content)
+    {
+        object streamId = content != null ? (object)content.stream_id : null;
+        if (object.Equals(selectedStreamId, streamId))
+            return;
+
+        selectedStreamId = streamId;
+        SelectionChanged?.Invoke();
+    }
+
+    private bool IsSelected()
+    {
+        return liveContent != null
+            && selectedStreamId != null
+            && object.Equals(selectedStreamId, liveContent.stream_id);
+    }
+
+    private void UpdateSelectionVisual()
+    {
+        bool selected = IsSelected();
+
+        // The highlight is optional so prefabs without one keep working.
+        if (selectedHighlight != null)
+            selectedHighlight.SetActive(selected);
+
+        // Always assigned, because a recycled cell may still carry the selected colour.
+        mediaNameText.color = selected ? selectedNameColor : defaultNameColor;
     }
 
     #endregion
@@ -143,6 +202,8 @@
 
         mediaButton?.onClick.RemoveListener(OnButtonClick);
 
+        SelectionChanged -= UpdateSelectionVisual;
+
         StopAllCoroutines();
 
         liveContent = null;
